The desktop test for losing through an early king throw checks the red marking on only one base kubb, and barely checks the restart after a loss. It should cover every kubb left standing and confirm that the field is properly reset, so that a partial marking or a lingering loss display fails.

After the human hits the king too early, the test confirms that looseObject is active, takes element 0 of the upright base kubbs in the other half and compares its material colour with red. It then waits up to 6 seconds for GameThrowSticksFirstRoundState and finishes with assertNoErrors. The test name speaks of the missing kubbs in the plural, so one sample is weaker than what it promises, and the wait only proves that a state name has come back.

Suppose three base kubbs are upright and only the first is painted. Today element 0 is red and the test passes; with a loop over the whole collection, the second kubb fails the comparison. Likewise, if the game returns to the first round while looseObject is still active, today's wait is satisfied and nothing notices. Checking that looseObject is inactive after the wait catches that, and expecting ten kubbs in BaseUpright or BaseRaising catches a field that is only partly rebuilt. I accept both states because kubbs may still be on their way up when the round state appears.

An empty collection needs care. Indexing element 0 fails on it today, whereas a bare loop would pass without checking anything, so I assert that the collection is not empty before looping. I also check that winObject is inactive while the loss is displayed, since showing both results at once would be wrong and the present lines would accept it.

I keep this inside the existing test instead of writing a second one, because reaching the loss takes up to 300 simulated seconds of play followed by up to 60 more, and the restart follows directly from it. I leave the kubb colours after the restart alone: they are probably reset, but that has to be checked before a test relies on it. The opening comment mentions a restart only for the win, so it should name the one after the loss too.

@@ -1,8 +1,9 @@
 /*
  * Plays desktop games with simulated mouse throws, using playHumanUntil and throwAt from GameTest
  * to pick targets and swing lengths. The tests cover a human win and the restart, an early throw
- * at the king and the resulting loss, and walking out of and back into the throw area. A last test
- * checks that the throw area moves when field kubbs stand in the human's own half.
+ * at the king with the resulting loss and restart, and walking out of and back into the throw
+ * area. A last test checks that the throw area moves when field kubbs stand in the human's own
+ * half.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +38,19 @@
         Assert.True(playHumanUntil(() => playingField.getGameStatistics().getRoundsPlayed() == 3, 300, false, false));
         Assert.True(playHumanUntil(() => gameState == "GameStateLost", 60, true, false));
         Assert.True(playingField.looseObject.activeSelf);
-        // A base kubb still upright in the other half carries the red material.
-        Kubb standing = playingField.getUprightBasekubbsInOtherHalf(playingField.getPlayerA())[0];
-        Assert.Equal(Color.red, standing.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.color);
+        Assert.False(playingField.winObject.activeSelf);
+        // Every base kubb still upright in the other half carries the red material.
+        var missingKubbs = playingField.getUprightBasekubbsInOtherHalf(playingField.getPlayerA());
+        Assert.NotEmpty(missingKubbs);
+        foreach (Kubb standing in missingKubbs)
+        {
+            Assert.Equal(Color.red, standing.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.color);
+        }
+        // After the loss the game restarts by itself: the loose object is hidden and all ten base
+        // kubbs stand or are being raised again.
         Assert.True(waitFor(() => gameState == "GameThrowSticksFirstRoundState", 6));
+        Assert.False(playingField.looseObject.activeSelf);
+        Assert.Equal(10, playingField.getKubbsWithStates(Kubb.KubbState.BaseUpright, Kubb.KubbState.BaseRaising).Count);
         assertNoErrors();
     }
 
